When something goes wrong while the substitute-wild transformation is being prepared or awaited, the runner is left waiting on this component forever and the slot appears frozen. The runner should always be let go, with the error still surfacing. When an icon lacks the animation being looked up, the error should say which icon, where on the reels, and which animation, so bad slot data can be traced.

Run takes a reference on the awaiter with AddRef and hands over to ProcessItems, which builds the actions, awaits the launcher and only then calls Release. That last call sits on the success path alone. If GetSubstituteActions throws, or the awaited StartActionAsync faults, Release is skipped. Because ProcessItems is async void, Run cannot catch the failure either: it returns normally with the reference still held, and whatever waits on the awaiter probably never moves on. The original fault and the visible symptom, a stuck game, end up far apart.

One realistic way to fail is in the icon action itself. The duration comes from indexing GetActions() with the animation name, and an icon model without that action most likely throws a KeyNotFoundException, assuming the returned collection behaves like a dictionary. Its stock message may give the key at best, and never the icon or its position. Since the data behind this lookup varies per icon, the drawable index, reel and line are exactly what someone fixing the slot needs.

I want Release in a finally block that covers both building and awaiting. Moving AddRef below the building step would handle only the first half, and a catch that swallows the exception would hide broken data. With finally, the exception still leaves the async void method as it does today; the difference is that the reference is returned first. Slot135SubstituteWildComponent and Slot138SubstituteProgressIconsComponent override GetSubstituteActions, so a throw in their versions is covered as well wherever this ProcessItems runs. For the lookup, I catch only KeyNotFoundException and throw the same type with a fuller message and the original as inner exception, so any handler keyed on the type keeps matching. The duration becomes an int inside the try, because it has to be declared before it, and the cast at the delay goes away since the conversion has already happened.

Take an icon with drawable index 7 at reel 2, line 1 whose model lacks the action. Under the present lines the lookup throws without naming the icon, Release is not reached, and the count raised by AddRef stays up. Under the new lines the message starts "Icon 7 at reel 2, line 1 has no action" and goes on to the animation name, and Release runs once. For an icon that has the action with a duration of 1500, the delay is 1500 before and after, and Release still follows the awaited actions.

A failure partway through can leave some icons unswapped while the runner proceeds; I accept that over a permanent wait and attempt no rollback. It still has to be checked whether an exception thrown inside a running action faults the task from StartActionAsync, because finally helps only if that await ends. Tests should pin down one Release after success, one after a throwing GetSubstituteActions, one after a faulted launch, and the icon, reel and line in the lookup message.

@@ -91,8 +91,8 @@
                 return;
             }
 
-            // Each AddRef is matched by the Release in ProcessItems, which comes after the actions
-            // complete.
+            // Each AddRef is matched by the Release in ProcessItems, which comes once the actions
+            // complete or fail.
             awaiter.AddRef();
 
             ProcessItems(awaiter, icons);
@@ -100,11 +100,19 @@
 
         protected virtual async void ProcessItems(Awaiter<bool> awaiter, IEnumerable<IconIndex> icons)
         {
-            var actions = GetSubstituteActions(icons);
-
-            await _actionLauncher.StartActionAsync(actions);
-
-            awaiter.Release();
+            try
+            {
+                // Building the actions can fail as well, since it looks up data for every icon.
+                var actions = GetSubstituteActions(icons);
+
+                await _actionLauncher.StartActionAsync(actions);
+            }
+            finally
+            {
+                // The runner must not stay blocked when the transformation fails; the exception
+                // itself still propagates.
+                awaiter.Release();
+            }
         }
 
         protected virtual AbstractIntervalAction GetSubstituteActions(IEnumerable<IconIndex> icons)
@@ -131,7 +139,20 @@
             const string animationName = "";
             const string substituteAnimationName = "";
             var iconModel = _iconModel.Icon(iconIndex.DrawableIndex);
-            var iconAnimationDuration = iconModel.GetActions()[animationName].DurationInMilliseconds;
+            int iconAnimationDuration;
+            try
+            {
+                iconAnimationDuration = (int)iconModel.GetActions()[animationName].DurationInMilliseconds;
+            }
+            catch (KeyNotFoundException e)
+            {
+                // Names the icon and its position, so the faulty slot data can be found.
+                throw new KeyNotFoundException(
+                    $"Icon {iconIndex.DrawableIndex} at reel {iconIndex.Reel}, line {iconIndex.Line} " +
+                    $"has no action '{animationName}' required for the wild substitution.",
+                    e);
+            }
+
             // Each icon's branch starts its animation at once and runs alongside its sound and the
             // delayed swap below.
             subActions.Add(new FuncIntervalAction(() => _reelEngine.StartAnimation(iconEntity, animationName)));
@@ -145,7 +166,7 @@
             // The swap waits the full length of the icon animation before replacing the entity.
             subActions.Add(
                 new SequenceInterval(
-                    new EmptyIntervalAction((int)iconAnimationDuration),
+                    new EmptyIntervalAction(iconAnimationDuration),
                     new FuncIntervalAction(() =>
                     {
                         Action funcClearSubstituteEntities = () => _reelEngine.SubstituteEntity(
